The message box repeats itself in its button handling. The OK/Cancel and Yes/No setups are the same four steps with only the captions changed, and the two click handlers are the same two steps with only the result changed. Any change to how a two-button dialog looks or closes has to be made twice, and a missed copy would make the two kinds of dialog behave differently. Each of these behaviours should be stated once. Captions, default button, visibility, dialog results and the public surface must stay exactly as they are.

SetButtons has one arm for OKCancel and one for YesNo, and they do the same work. Each puts a caption on okButton, makes cancelButton the default, makes cancelButton visible and gives it its own caption. The only real information in each arm is the pair of captions, yet a reader has to compare four lines against four to be sure of that. The rule that matters most here, that the second button is the one Return picks, is written out twice.

The click handlers have the same shape on a smaller scale. OkButtonClick sets DialogResult to true and closes the window; CancelButtonClick sets it to false and closes the window. Nothing is wrong with either today, but the order of result first and close second is significant, because a modal window reports whatever result it holds when it closes. I would rather have that order written down in one place, with the reason beside it.

For the buttons I want a private method that takes the two captions and performs the four assignments. Each arm then becomes a single call: OKCancel passes Strings.Button_OK and Strings.Button_Cancel, YesNo passes Strings.Button_Yes and Strings.Button_No. I considered choosing the captions into locals inside the switch and applying them after it, but the default arm is not a two-button case, so that would need a flag or a null caption to tell the cases apart. A named method keeps the switch as a plain mapping from the enum value to what is displayed. The parameters are typed as object because that is the type of Content on a WPF button, so whatever the Strings members return goes through untouched.

For closing, a second private method takes a bool, assigns DialogResult and calls Close. It is tempting to drop the Close call, since WPF closes a modal window by itself when DialogResult is set. I am keeping it: if a Closing handler vetoes the first attempt, the explicit call makes a second one, and removing it would alter that sequence. This work is about repetition, so that kind of behavioural question should not slip in with it. The two handlers keep their names and signatures, as the markup probably wires them up by name.

Taking YesNo as an example, the present arm leaves okButton showing Strings.Button_Yes and cancelButton as default, visible and showing Strings.Button_No. With the shared method the same four properties receive the same four values in the same order. OKCancel works out likewise with Strings.Button_OK and Strings.Button_Cancel. For a click on the second button, the handler today assigns false and then closes; afterwards it passes false to the shared method, which assigns false and then closes.

One edge case deserves care. Neither two-button arm touches okButton.IsDefault, so if SetButtons is called more than once on the same window, whatever that property held before survives. Clearing it in the shared method would look tidy, but it would be a new effect that the present arms do not have, so I leave it out. The default arm stays as it is too: it has only one caption to set, and forcing it through a method meant for a pair would make both harder to read.

Nothing else should need to follow. SetButtons stays public with the same parameter, both new methods are private, and no new import is needed. The exceptions stay the same as well: assigning DialogResult on a window that was not opened modally throws InvalidOperationException today, and it still will, because the assignment still comes first.

A test should pin down the mapping rather than the helpers. On an STA thread, it can build the window, call SetButtons with OKCancel and with YesNo on separate instances, and check both captions, cancelButton.IsDefault and cancelButton.Visibility each time. The captions are worth comparing with the Strings members rather than literal text, so that the check holds in any language. A second test can open the window modally, raise Click on each button in turn, and expect true from the first and false from the second.

@@ -67,16 +67,10 @@
             switch (buttons)
             {
                 case MessageBoxButton.OKCancel:
-                    this.okButton.Content = Strings.Button_OK;
-                    this.cancelButton.IsDefault = true;
-                    this.cancelButton.Visibility = Visibility.Visible;
-                    this.cancelButton.Content = Strings.Button_Cancel;
+                    this.ShowButtonPair(Strings.Button_OK, Strings.Button_Cancel);
                     break;
                 case MessageBoxButton.YesNo:
-                    this.okButton.Content = Strings.Button_Yes;
-                    this.cancelButton.IsDefault = true;
-                    this.cancelButton.Visibility = Visibility.Visible;
-                    this.cancelButton.Content = Strings.Button_No;
+                    this.ShowButtonPair(Strings.Button_Yes, Strings.Button_No);
                     break;
                 default:
                     this.okButton.Content = Strings.Button_OK;
@@ -84,6 +78,18 @@
                     this.cancelButton.Visibility = Visibility.Collapsed;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows both buttons with the given captions and makes the second one the default.
+        /// okButton.IsDefault is left as it is.
+        /// </summary>
+        private void ShowButtonPair(object acceptContent, object declineContent)
+        {
+            this.okButton.Content = acceptContent;
+            this.cancelButton.IsDefault = true;
+            this.cancelButton.Visibility = Visibility.Visible;
+            this.cancelButton.Content = declineContent;
         }
 
         /// <summary>
@@ -129,13 +135,21 @@
 
         private void OkButtonClick(object sender, RoutedEventArgs e)
         {
-            DialogResult = true;
-            this.Close();
+            this.CloseWithResult(true);
         }
 
         private void CancelButtonClick(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
+            this.CloseWithResult(false);
+        }
+
+        /// <summary>
+        /// Ends the dialog with the given result. The result is set before closing, because
+        /// ShowDialog returns the value that the window holds when it closes.
+        /// </summary>
+        private void CloseWithResult(bool result)
+        {
+            DialogResult = result;
             this.Close();
         }
     }
